The handler decides "is a group marching?" in three places, written two ways: `MarchTicksLeft > 0` in the tick and the march skip, but `MarchTicksLeft == 0` in the search skip. The marching state should be defined once, so the tick and the console skips cannot drift apart.

The handler has two phases, searching and marching, and `MarchTicksLeft` being above 0 is what separates them. `OnTick` branches on `MarchTicksLeft > 0` and `CONSOLE_SkipMarchTime` uses the same test. `CONSOLE_SkipSearchTime` instead tests `MarchTicksLeft == 0`. The two forms agree only while the field is never negative. `MarchTicksLeft` is a public serialized field, so nothing in the class guarantees that. Each console skip has to repeat the tick's idea of which phase is active, and today one of them does it differently.

I want a single private `IsMarching` property, defined as `MarchTicksLeft > 0`, next to the field whose comment already states that rule. `OnTick` and both console skips will use it. I prefer this to rewriting the console skips on top of `OnTick` or merging `Arrive` and `FinishSearch` into one "finish phase" call. On the tick path the decrement to zero already ends the march before `Arrive` runs, so a shared dispatcher would read the phase at the wrong moment. That would be a behaviour change, not a cleanup. The nested `if` in `OnTick` stays as it is, and only its condition changes. The `--MarchTicksLeft == 0` and `--SearchTicksLeft <= 0` counters are left untouched.

The only observable difference is in the otherwise invalid negative case. Take `MarchTicksLeft = -1`. Today `OnTick` treats that as searching and counts `SearchTicksLeft` down, but `CONSOLE_SkipSearchTime` does nothing because -1 is not 0. With the shared property, both treat -1 as not marching, so the search skip finishes the search, matching the tick.

For valid states nothing changes. With `MarchTicksLeft = 3`, `OnTick` counts it down to 2, the search skip is ignored, and the march skip calls `Arrive`. With `MarchTicksLeft = 0`, `OnTick` decrements `SearchTicksLeft` and the search skip calls `FinishSearch`. A test should pin both states, plus the negative value, to show the search skip and the tick now agree.

@@ -34,6 +34,8 @@
 		/// </summary>
 		public int MarchTicksLeft;
 
+		private bool IsMarching => MarchTicksLeft > 0;
+
 		private PCBuildingData Data => BuildingInstance.Building.Asset.Data;
 
 		public PCBuildingFunctionModuleImmigrationHandler GetImmigrationHandlerModule() => this;
@@ -46,7 +48,7 @@
 
 		public void OnTick()
 		{
-			if (MarchTicksLeft > 0)
+			if (IsMarching)
 			{
 				if (--MarchTicksLeft == 0)
 				{
@@ -61,7 +63,7 @@
 
 		public void CONSOLE_SkipSearchTime()
 		{
-			if (MarchTicksLeft == 0)
+			if (!IsMarching)
 			{
 				FinishSearch();
 			}
@@ -69,7 +71,7 @@
 
 		public void CONSOLE_SkipMarchTime()
 		{
-			if (MarchTicksLeft > 0)
+			if (IsMarching)
 			{
 				Arrive();
 			}
